Once a document's layers have been given their default states, a caller who wants to change them for a while, say to switch everything on before saving a full copy, has to visit each group through the display tree and remember the old states. Groups missing from the tree are out of reach that way, and a document without an Order entry starts with an empty order array. Callers should be able to switch all groups on or off at once, tell whether states have changed, and return to the states as read or as last marked by the caller. Lock flags and loading must stay as they are.

The constructor that wraps an existing dictionary walks the groups and sets default states from their membership in the configuration arrays. That walk happens once. After it, the state lives in the DefaultState of each group and in the ON and OFF collections, and the class keeps no separate record of what it decided. If a caller changes a state, the earlier value is gone from the group.

The other half of the need is reach. The public way from this class to the groups is DisplayTree, which is built from the Order array. When Order is missing, the constructor writes back an empty array, so the tree has nothing to list. The groups still exist and still have states, but a caller who goes through the tree does not meet them. A partial Order array probably has the same effect for the groups it leaves out.

Both gaps belong in this class, because it holds the full group collection and it is where the states are first settled. Asking callers to walk nodes and keep their own table would not help with the groups the tree omits. So I want three operations over the collection: set every default state, record the current ones, and restore the recorded ones. A small property that says whether anything differs from the record completes it.

I know that saving a document goes through the same group collection and sorts the groups into the ON and OFF collections by DefaultState. That means the bulk setter only has to assign DefaultState. It should not touch onGroups or offGroups itself, since that would put a second writer on the arrays that saving maintains.

An alternative the code suggests is to restore from the ON and OFF arrays instead of keeping a record. I reject it because those arrays follow the states at save time, so after a save they would describe the changed states and not the ones the caller wants back. The arrays also cannot answer for a group that neither of them lists. A separate record is independent of both problems.

That last case deserves care. The ON check in the loop passes when the group is in onArray or when allOn is true. With allOn false, a group in neither array gets no state from the loop and keeps whatever it was created with. If I recorded states inside the branches, such a group would have no entry. Recording after the whole loop, by reading DefaultState back from each group, covers it without deciding what its state ought to be.

The order of the checks matters as well. The existing comment says that a group listed in both arrays ends as Off because the OFF check comes later. Recording after the loop picks up that final Off and not the On that comes before it. The loop itself stays as it is, so loading gives the same states as today.

For the record I use a list of small entries, each with the group's dictionary and its state, and I match them by reference. A hash table keyed by the dictionary would be shorter, but it rests on how PdfCosDictionary defines equality and hashing, and a hash taken from the contents would go stale when a group is edited. A linear search is acceptable here: the loop already calls IndexOf on an array for each group, and layer counts are probably modest.

Take a document with two groups, A in the ON array and B in the OFF array. Today they load as On and Off, and a caller who sets B to On has to remember that it was Off. With the new members, SetDefaultStates with On leaves both On and HasChangedDefaultStates becomes true because of B. RestoreDefaultStates then gives On and Off again, and the property returns to false.

Take a second document with three groups, allOn true and no Order entry. Today all three load as On and the display tree is built from an empty array, so a walk over the tree changes nothing. With the new members, SetDefaultStates with Off turns all three Off, since it goes through the collection, and RestoreDefaultStates turns all three On again.

Groups can join the collection after the record is made, and they then have no entry. I leave them alone on restore and do not count them as changed, because any state I gave them would be a guess. A caller who wants them covered calls RecordDefaultStates again. The same call suits a new document: the public constructor records an empty collection, so the caller records once the layers are set up. An entry whose group has left the collection is simply never looked up.

Lock flags stay out of this. The bulk setter applies to locked groups too, because the lock probably concerns what a viewer lets its user toggle, not what the author of the document stores as the default. I want the documentation comment to say so plainly, since a caller could reasonably expect locked groups to be skipped. Nothing in the new members writes Locked.

Replacing the dictionary through CosDictionary already leaves the collections and the tree as they were, and the comment there says so. The record behaves the same way, so I extend that comment. The header comment gets a sentence about recording, and the comment on the missing Order entry should mention that the bulk setter still reaches the groups. The only new import is System.Collections.Generic.

A test should pin down the two examples above, plus a group in both arrays that restores to Off and a group in neither array that restores to the state it loaded with. It should also record after a change and check that restore then keeps the changed state, and add a group after recording and check that restore leaves it untouched. For a freshly built instance, HasChangedDefaultStates should be false and restore should do nothing. One round trip through saving would confirm that a bulk change ends up in the OFF array as I expect.

@@ -4,9 +4,11 @@
  * states and the display tree. The public constructor builds a fresh dictionary whose arrays come
  * from new collections. The internal constructor wraps an existing dictionary, creating any
  * missing default-configuration entries in place. It then stamps each group's default state and
- * lock flag from array membership, and builds the display tree from the Order array.
+ * lock flag from array membership, and builds the display tree from the Order array. Both
+ * constructors record the groups' default states, so that a caller can change them and go back.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -31,6 +33,11 @@
 		TemplateCollection offGroups;
 		TemplateCollection lockedGroups;
 		PdfOptionalContentDisplayTree displayTree;
+		/// <summary>
+		/// Default states that RestoreDefaultStates goes back to, one entry for each group present
+		/// at the last call to RecordDefaultStates.
+		/// </summary>
+		List<RecordedDefaultState> recordedStates;
 
 		#endregion
 
@@ -54,6 +61,7 @@
 			defaultConfig[PdfNames.Locked] = lockedGroups.CosArray;
 			propertiesDictionary[PdfNames.D] = defaultConfig;
 			displayTree = new PdfOptionalContentDisplayTree();
+			RecordDefaultStates();
 		}
 
 		internal PdfOptionalContentProperties(PdfCosDictionary propertiesDictionary)
@@ -99,7 +107,8 @@
 			lockedGroups.CosArray = lockedArray;
 			int i;
 			// The OFF check runs after the ON check, so a group listed in both arrays ends with
-			// DefaultState Off, though it was also added to onGroups.
+			// DefaultState Off, though it was also added to onGroups. A group listed in neither array
+			// gets no state here unless allOn is set; it keeps the one it was created with.
 			for (i = 0; i < groups.Count; i++)
 			{
 				if (onArray.IndexOf(groups[i].CosDictionary) != -1 || allOn)
@@ -121,8 +130,13 @@
 				}
 			}
 
+			// Recorded after the loop, so that the record holds each group's final state, including
+			// that of a group listed in neither array.
+			RecordDefaultStates();
+
 			// A missing Order entry gets an empty array written back, so the display tree always
-			// has an array to build from.
+			// has an array to build from. SetDefaultStates still reaches groups the tree leaves out,
+			// because it goes through the group collection.
 			PdfCosArray orderArray = defaultConfig[PdfNames.Order] as PdfCosArray;
 			if (orderArray == null)
 			{
@@ -137,7 +151,8 @@
 
 		/// <summary>
 		/// Replacing the dictionary here does not rebuild the group collections or the display
-		/// tree; they keep referring to the arrays read at construction.
+		/// tree; they keep referring to the arrays read at construction. The recorded default
+		/// states are left as they are too.
 		/// </summary>
 		internal PdfCosDictionary CosDictionary
 		{
@@ -172,6 +187,99 @@
 		{
 			get { return displayTree; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether any optional content group has a default state other
+		/// than its recorded one. Groups without a recorded state are not counted.
+		/// </summary>
+		public bool HasChangedDefaultStates
+		{
+			get
+			{
+				for (int i = 0; i < groups.Count; i++)
+				{
+					RecordedDefaultState recorded = FindRecordedState(groups[i].CosDictionary);
+					if (recorded != null && recorded.DefaultState != groups[i].DefaultState)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Sets the default state of all optional content groups, including locked groups and
+		/// groups that are not in the display tree. Lock flags are not changed.
+		/// </summary>
+		/// <param name="defaultState">The default state to set.</param>
+		public void SetDefaultStates(PdfOptionalContentGroupDefaultState defaultState)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				groups[i].DefaultState = defaultState;
+			}
+		}
+
+		/// <summary>
+		/// Records the current default states of all optional content groups, replacing the
+		/// states recorded before. The states read from a document are recorded when it is loaded.
+		/// </summary>
+		public void RecordDefaultStates()
+		{
+			recordedStates = new List<RecordedDefaultState>();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				recordedStates.Add(new RecordedDefaultState(groups[i].CosDictionary, groups[i].DefaultState));
+			}
+		}
+
+		/// <summary>
+		/// Sets the optional content groups back to their recorded default states. Groups added
+		/// since the states were recorded are left unchanged.
+		/// </summary>
+		public void RestoreDefaultStates()
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				RecordedDefaultState recorded = FindRecordedState(groups[i].CosDictionary);
+				if (recorded != null)
+				{
+					groups[i].DefaultState = recorded.DefaultState;
+				}
+			}
+		}
+
+		// Matches by reference, so editing a group's dictionary does not lose its recorded state.
+		private RecordedDefaultState FindRecordedState(PdfCosDictionary groupDictionary)
+		{
+			foreach (RecordedDefaultState recorded in recordedStates)
+			{
+				if (object.ReferenceEquals(recorded.GroupDictionary, groupDictionary))
+				{
+					return recorded;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+		#region Nested types
+
+		private sealed class RecordedDefaultState
+		{
+			internal readonly PdfCosDictionary GroupDictionary;
+			internal readonly PdfOptionalContentGroupDefaultState DefaultState;
+
+			internal RecordedDefaultState(PdfCosDictionary groupDictionary, PdfOptionalContentGroupDefaultState defaultState)
+			{
+				GroupDictionary = groupDictionary;
+				DefaultState = defaultState;
+			}
+		}
 		#endregion
 	}
 }
